When a 提出掛率名称 is copied to every row with the same code, each row's change monitoring is taken off and put back, with a search of the displayed list each time. That hides the intent, and a failure midway leaves a row unmonitored. Make the suppression explicit and failure-safe, with the same names and monitoring as now.

changeTeiKakeNm writes one name into every row that shares a TEI_KAKERITSU_CD. Since item_PropertyChanged reacts to exactly that property, the loop has to keep its own writes from coming back as if they were user input. Today it does so by removing the handler from the row, assigning the name, and adding the handler again only if buzaiIchiranHyoji contains the row. The real intent, "ignore changes we make ourselves", is never stated. The code that restores the subscription also has to repeat the rule for which rows are monitored, and it scans a list once per row to do it. If the assignment throws, that row stays detached and later input on it goes unnoticed.

I prefer a private boolean that is true while the names are being written, which item_PropertyChanged checks first. Subscriptions then stay as they are, and the loop no longer needs to know which rows are displayed. Simply leaving the handler attached without a guard would not do: each write that raises the event would re-enter the handler and start the same propagation again. The reset belongs in a finally block, because a guard stuck at true would silence every row, which is worse than one detached row.

Take three rows with code "A1", two of them displayed, and the user types "特価" on one. Today the loop detaches, assigns and searches three times, then reattaches twice. With the guard, the same three rows receive "特価", any event raised by those writes returns at the first condition, and no subscription moves. If the second assignment throws, today that row is left without its handler; with the guard, the flag returns to false and the row is still monitored.

The DISCARD path also goes through this loop and still removes the code from changedTeiKakeCd afterwards. The approach relies on the event being raised synchronously inside the setter, which is probably so, and the present code relies on that too. It also assumes that displayed rows are already subscribed when they are put in the list, which should be checked. A test should pin down that one input updates all rows with the code, that the handler's work runs once, and that a second input on another of those rows is still picked up.

@@ -12,6 +12,11 @@
     /// </summary>
     public partial class E012_010_BuzaiSelect
     {
+        /// <summary>
+        /// 提出掛率名称を同じコードの行へ反映中か（反映による行の変更は入力として扱いません）
+        /// </summary>
+        private bool isReflectingTeiKakeNm = false;
+
         /// <summary>
         /// 部材一覧に表示する部材を設定します。各行の提出掛率名称の変更を監視します。
         /// </summary>
@@ -42,7 +47,7 @@
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UdtReadBuzaiListRet row = sender as UdtReadBuzaiListRet;
-            if (row == null || e.PropertyName != nameof(UdtReadBuzaiListRet.TEI_KAKERITSU_NM))
+            if (this.isReflectingTeiKakeNm || row == null || e.PropertyName != nameof(UdtReadBuzaiListRet.TEI_KAKERITSU_NM))
             {
                 return;
             }
@@ -80,14 +85,17 @@
                 .Concat(this.buzaiIchiranHyoji ?? Enumerable.Empty<UdtReadBuzaiListRet>())
                 .Where(x => x.TEI_KAKERITSU_CD == teiKakeCd)
                 .Distinct();
-            foreach (UdtReadBuzaiListRet row in rows.ToList())
+            this.isReflectingTeiKakeNm = true;
+            try
             {
-                row.PropertyChanged -= item_PropertyChanged;
-                row.TEI_KAKERITSU_NM = teiKakeNm;
-                if (this.buzaiIchiranHyoji != null && this.buzaiIchiranHyoji.Contains(row))
+                foreach (UdtReadBuzaiListRet row in rows.ToList())
                 {
-                    row.PropertyChanged += item_PropertyChanged;
+                    row.TEI_KAKERITSU_NM = teiKakeNm;
                 }
+            }
+            finally
+            {
+                this.isReflectingTeiKakeNm = false;
             }
             if (changeType == CHANGE_TYPE.DISCARD)
             {
